The form cannot change what it hosts once it is built. Assigning `View` updates the header titles, but the old control stays in the panel and still drives the caption and `ControlView`, and handlers on earlier views are left attached. Make `View` and `ControlView` both replace the hosted control, so panel, header, caption and printing always agree. The header should return when an entity view follows another kind of control. Assigning null should empty the form, blanking the caption and hiding the header, except that a null `View` leaves a non-entity control alone. Replaced controls must not be disposed.

The form keeps two references to what it shows: `controlView` for the hosted control, and `view` for the same object when it is an `EntityView`. `SetView` sets both consistently, but the `View` setter is public and changes only one of them. After such an assignment the form is in a state that its own field comment rules out, because `view` is then no longer the hosted control.

Take a form built with entity view A, whose `Title` is "Orders" and whose `Text` is "Order list", and then assign view B, with `Title` "Invoices" and `Text` "Invoice list", to `View`. Today the header reads "Invoices", while the panel still contains A, the caption still reads "Order list" and `ControlView` still returns A. Print requests go to the hosted control, so they reach A as well. The user sees a heading for one thing above the contents of another.

The subscriptions go wrong in the same place. The setter attaches `view_TitleChanged` to each view it is given and never detaches it from the one before. If `View` is set to null after A, A is still attached, and the next time A raises `TitleChanged` the handler reads `view.Title` through a null reference and throws. Assigning the same view twice attaches the handler twice. `Dispose` detaches only the last view, and it never detaches the `TextChanged` handler that `SetView` adds.

The cause is that hosting happens in one routine and replacing happens, partly, in another. The remedy I prefer is a single path for both: the two property setters and the constructor all go through `SetView`, which first releases whatever is hosted and then hosts the new control. With that in place, `view` and `controlView` change together.

A smaller repair would be to detach the old handler inside the `View` setter and leave the rest alone. That cures the null reference but keeps the mismatch between header and panel, which is the larger fault. Making the setter private would also close the hole, but it would break any code that assigns `View` today, and it would leave the form unable to change its contents. Since the setter already promises replacement, I would rather make it true.

`ControlView` gains a setter because `View` can only accept an `EntityView`, while the form is happy to host any control. Without it, a form could be created around a plain control but never switched to one. Adding a setter to a property that only had a getter leaves existing reads compiling as before. The program also has a fuller sibling of this form with the same constructors, `CanPrint` and `Print`, so I leave the public surface in that shape apart from this one addition.

The header needs more care than a single assignment to false. `SetView` hides it when the control is not an `EntityView`, and nothing there shows it again. For a form that starts with a plain panel and then receives view B, the old setter fills in "Invoices" on a header that stays invisible. The new code sets `header.Visible` to `view != null` after every replacement, so moving from the panel to B brings the header back, and moving from B to the panel hides it.

Null needs a decision for each property. Assigning null to `ControlView` empties the form: the control leaves the panel, the caption becomes the empty string and the header is hidden, so no stale text of the departed control remains. Assigning null to `View` does the same when an `EntityView` is hosted. When some other control is hosted, `View` already reads as null, so writing null back to it should change nothing, and the setter skips the call in that case.

The constructor accepts null today and ignores it, leaving the header visible and nothing hosted. That has to stay. It does, because `controlView` is also null at that point, so `SetView` takes its early return: refreshing the header does nothing without a view, and neither visibility nor caption is touched. An initially empty form therefore looks different from one emptied later, which I accept, since the first case is existing behaviour and the second is new.

The early return also covers assigning the control that is already hosted. Today, assigning the same view again rereads `Title` and `TitleRight`, and someone may rely on that if a view changes one of them without raising the event, so I keep the refresh but no longer attach a second handler. The check also requires the control's parent to be `contents`. If another container has taken the control in the meantime, assigning it again releases and hosts it properly instead of assuming it is still in place.

Releasing a control means detaching both handlers, removing it from the panel and clearing both references. I do not dispose it. The code that supplied it may want to show it again later, and a form that silently destroys a view on replacement would make switching back and forth impossible. The consequence is that the caller has to dispose a control it has taken out and no longer needs, so the property comment says so. The fill docking and the single border also stay on the released control; they are what this form would apply again anyway.

`Dispose` uses the same detaching step, which now also drops the `TextChanged` handler. That matters for a control that no longer sits in the panel when the form goes away, since it would otherwise keep the form reachable. I keep the existing result that `View` is null after disposal, and I deliberately leave `controlView` as it is there, because `Dispose` does not clear it today and code that reads `ControlView` after a dialog closes probably exists somewhere.

One limit remains. If adding the new control to the panel fails, for instance because it is a top-level window, the old control has already been released. Up to now that failure could only occur during construction, when there was nothing to lose. I do not think rolling back is worth its complexity here, because such an argument is a programming error and the exception still reaches the caller.

Tests should pin down the A to B case first: after `View` is set to B, `ControlView` is B, the caption is "Invoice list", the header reads "Invoices", A has no parent and is not disposed, and a later change to A's text or title leaves the form alone. Beyond that, they should cover plain control to view and back with the header's visibility, null through each property with both kinds of control hosted, null in the constructor, the same view assigned twice followed by one title change, and disposal after a replacement.

@@ -3,6 +3,9 @@
  * control is an EntityView, the header shows its Title and TitleRight and follows its TitleChanged
  * event; otherwise the header is hidden. The form caption follows the hosted control's Text. Print
  * requests are passed to the hosted control when it implements IPrintView.
+ *
+ * The hosted control can be replaced at any time through View or ControlView. The replaced control
+ * is taken out of the form but not disposed.
  */
 using System;
 using System.Security.Permissions;
@@ -14,8 +17,9 @@
     public partial class EntityForm : Form, IPrintView
     {
         /// <summary>
-        /// The hosted control if it is an EntityView, otherwise null. controlView always holds the
-        /// hosted control itself.
+        /// The hosted control if it is an EntityView, otherwise null. controlView holds the hosted
+        /// control itself, whatever its type, and is null while nothing is hosted. Both change
+        /// together when a control is hosted or released.
         /// </summary>
         EntityView view;
         Control controlView;
@@ -57,47 +61,94 @@
         }
 
 
+        /// <summary>
+        /// The hosted control if it is an EntityView, otherwise null. Assigning a view hosts it in
+        /// place of the current control. Assigning null empties the form if an EntityView is
+        /// hosted, and leaves any other control where it is.
+        /// </summary>
         public EntityView View
         {
             get { return view; }
             set
             {
-                // Each assignment of a non-null view subscribes to its TitleChanged event. Dispose
-                // unsubscribes only the view held at that time.
-                view = value;
-                if (view != null)
-                {
-                    header.Title = view.Title;
-                    header.Description = view.TitleRight;
-                    view.TitleChanged += new EventHandler(view_TitleChanged);
-                    view.BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
-        }
-
+                if (value != null || view != null)
+                    SetView(value);
+            }
+        }
+
+        /// <summary>
+        /// The hosted control. Assigning a control hosts it in place of the current one; assigning
+        /// null empties the form. The replaced control is not disposed, so a caller that no longer
+        /// needs it has to dispose it.
+        /// </summary>
         public Control ControlView
         {
             get { return controlView; }
+            set { SetView(value); }
         }
 
         void SetView(Control control)
         {
-            // A null control is ignored: nothing is hosted, the header stays visible, and CanPrint
-            // returns false.
-            if (control == null)
+            // Assigning the control that is already in place only refreshes the header. A null
+            // control given to the constructor also ends here: nothing is hosted, the header stays
+            // visible, and CanPrint returns false.
+            if (control == controlView && (control == null || control.Parent == contents))
+            {
+                UpdateHeader();
                 return;
-
+            }
+
+            ReleaseControl();
+            if (control != null)
+                HostControl(control);
+            else
+                this.Text = string.Empty;
+
+            // The header is hidden when the control is not an EntityView, leaving the contents
+            // panel the whole client area, and comes back when an EntityView follows.
+            header.Visible = view != null;
+        }
+
+        /// <summary>
+        /// Takes the hosted control, if any, out of the form without disposing it.
+        /// </summary>
+        void ReleaseControl()
+        {
+            StopFollowing();
+            contents.Controls.Remove(controlView);
+            controlView = null;
+            view = null;
+        }
+
+        /// <summary>
+        /// Detaches the form from the events of the hosted control.
+        /// </summary>
+        void StopFollowing()
+        {
+            if (controlView != null)
+                controlView.TextChanged -= new EventHandler(OnViewTextChanged);
+            if (view != null)
+                view.TitleChanged -= new EventHandler(view_TitleChanged);
+        }
+
+        /// <summary>
+        /// Puts a control into the empty form and starts following its events.
+        /// </summary>
+        void HostControl(Control control)
+        {
             this.controlView = control;
             controlView.Dock = DockStyle.Fill;
 
             this.Text = controlView.Text;
             controlView.TextChanged += new EventHandler(OnViewTextChanged);
 
-            this.View = control as EntityView;
-            // The header is hidden when the control is not an EntityView, leaving the contents
-            // panel the whole client area.
-            if (view == null)
-                header.Visible = false;
+            view = control as EntityView;
+            if (view != null)
+            {
+                UpdateHeader();
+                view.TitleChanged += new EventHandler(view_TitleChanged);
+                view.BorderStyle = BorderStyle.FixedSingle;
+            }
 
             this.contents.Controls.Add(controlView);
         }
@@ -109,8 +160,16 @@
 
         void view_TitleChanged(object sender, EventArgs e)
         {
-            header.Title = view.Title;
-            header.Description = view.TitleRight;
+            UpdateHeader();
+        }
+
+        void UpdateHeader()
+        {
+            if (view != null)
+            {
+                header.Title = view.Title;
+                header.Description = view.TitleRight;
+            }
         }
 
 
@@ -144,13 +203,10 @@
                     components.Dispose();
                 }
 
-                // Unsubscribing stops the view from keeping this form reachable through its
-                // TitleChanged handler.
-                if (view != null)
-                {
-                    view.TitleChanged -= new EventHandler(view_TitleChanged);
-                    view = null;
-                }
+                // Unsubscribing stops the hosted control from keeping this form reachable through
+                // its TextChanged and TitleChanged handlers. ControlView keeps its value.
+                StopFollowing();
+                view = null;
             }
             base.Dispose(disposing);
         }
